The DoubleLaser update method spells out every shot by hand. Each spread volley writes the same four fields twice with only the vertical offset and angle changed. The laser volley repeats the same block of offset, child-number and position assignments for the upper and lower laser. The cycle timings 40, 60 and -50 appear as bare numbers. This makes the firing pattern hard to read and easy to break when one copy is tuned and its twin is not. The update should read as a short description of the pattern, with every bullet, laser, timing and child link exactly as today.

Today `update` advances `tmp1` and `tmp5`. It then runs two independent checks on `tmp5`. When `tmp5 % 40 == 0` it fires two `enemyBulletUndead` bullets. When `tmp5 == 60` it fires two `fatLaser` children and rewinds `tmp5` to -50. Each shot is written out in full against the shared `bulletVariables` instance, followed by a call to `gameObjectCreator.addEnemyBullet`.

The spread volley is two five-line blocks. Both set `x` to the centre plus 20, then `y`, then `speed` to 3, and then `direction`. The only differences are the vertical offset (-30 versus +30) and the angle (-75 versus 75).

The laser volley is worse. `speed` and `direction` are set once at the top. The upper laser then gets six assignments and the lower laser five, each plus the call, and they differ only in `motherOffsetY` (-42 versus 42) and `childNumber` (0 versus 1). The `motherOffsetX` of -68 and the way `x` and `y` are derived from the offsets are copied verbatim. So the symmetric design of the enemy is hidden in duplicated lines, and changing the laser's horizontal offset or its speed means touching two or three places.

I want one small private helper per kind of shot. `fireSpreadBullet` takes the vertical offset and the direction. `fireFatLaser` takes the vertical offset and the child number. The body of `update` then reduces to two calls per volley.

The helpers still write into the same `bulletVariables` field and still pass `gameObjectVariables` as the first argument to `addEnemyBullet`. This matters for a subtle behaviour the existing comment calls out. The laser path sets `mother`, `motherOffsetX`, `motherOffsetY` and `childNumber` on the shared instance and never clears them. Every spread bullet fired after the first laser volley therefore still carries those fields.

This is a refactor, not a behaviour fix. So `fireSpreadBullet` must not reset those fields, and the comment describing the leak moves into `fireFatLaser`, where the fields are set. Resetting them would probably be a good idea, but it changes what `addEnemyBullet` receives for every later spread bullet. It belongs in a separate, deliberate change.

One small difference inside the laser helper: `speed = 5` and `direction = 0` are now assigned per laser instead of once per volley. Both lasers end up with the same values as before, because those are the values in place when each `addEnemyBullet` call happens. The order of field writes before a call does not matter, because nothing reads `bulletVariables` between the writes and the call. The order of the calls themselves stays the same: upper spread bullet, then lower, then upper laser (child 0), then lower laser (child 1).

I considered a single generic helper that takes every field as a parameter. That would carry the duplication into long argument lists with speed, x offset and collection repeated at each call site. The two shot kinds really are different (one has a mother link, the other does not), so two focused helpers read better.

I also considered looping over a small table of offsets. With only two shots per volley, a loop adds indirection and hides the clear upper-then-lower pairing.

For the timing numbers, I name the three values that define the cycle: `SPREAD_INTERVAL` (40), `LASER_FRAME` (60) and `CYCLE_RESTART` (-50). I make them private constants so nothing outside the class starts to depend on them. The surrounding comments already explain the cycle in terms of these concrete numbers, and they stay accurate. The spread check still fires at -40, 0 and 40, because C# keeps the sign in `%`. The rewind still gives the 110-frame cycle.

Parameter types need care, since I do not control the field types on `GameObjectVariables`. I pass the offsets, direction and child number as `int`. The existing code assigns integer literals to all of these fields, so an `int` argument converts the same way whether the field is `int` or `float`. The `x + 20` and `y + offsetY` arithmetic matches what the literal expressions did before.

A concrete check: with the mother at x = 100, y = 200 and `tmp5` reaching 0, the present code fires bullets at (120, 170) with direction -75 and at (120, 230) with direction 75, both at speed 3. The new calls `fireSpreadBullet(..., -30, -75)` and `fireSpreadBullet(..., 30, 75)` produce the same positions, angles and speed. When `tmp5` reaches 60 at the same position, both versions create lasers at (32, 158) with child 0 and at (32, 242) with child 1, each with offset (-68, ∓42), speed 5, direction 0 and `mother` set to this object. Afterwards `tmp5` is -50, and the next frame increments it to -49.

A test should pin this sequence down. Drive `update` with a recording `GameObjectCreator` from a fresh `tmp5` of 0 for 170 frames. Then assert the exact list of `addEnemyBullet` calls: collection, x, y, speed, direction, and for lasers the mother, offsets and child number. The test should also record the stale mother fields on a spread bullet fired after the first laser volley, so a later cleanup of that leak is a conscious decision.

Nothing outside the class changes. The constructor signature that `GameObjectCollection` uses stays the same. All public virtual methods keep their names and signatures. The new helpers and constants are private. `draw`, `hit`, `init` and `childUpdate` are untouched.

@@ -12,6 +12,10 @@
 		private ImageAdapter image;
 		private GameObjectCollection gameObjectCollection;
 		private GameObjectVariables bulletVariables;
+		
+		private const int SPREAD_INTERVAL = 40;
+		private const int LASER_FRAME = 60;
+		private const int CYCLE_RESTART = -50;
 		
 		/// <summary>
 		/// Init the DoubleLaser </summary>
@@ -43,48 +47,57 @@
 			// Fires two bullets at speed 3, angled -75 and 75, from 20 pixels right of the centre
 			// and 30 above and below it. C# keeps the sign in %, so tmp5 values of -40, 0 and 40
 			// all fire.
-			if (gameObjectVariables.tmp5 % 40 == 0) {
-				bulletVariables.x = gameObjectVariables.x + 20;
-				bulletVariables.y = gameObjectVariables.y - 30;
-				bulletVariables.speed = 3;
-				bulletVariables.direction = -75; 
-				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
-				
-				bulletVariables.x = gameObjectVariables.x + 20;
-				bulletVariables.y = gameObjectVariables.y + 30;
-				bulletVariables.speed = 3;
-				bulletVariables.direction = 75; 
-				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
+			if (gameObjectVariables.tmp5 % SPREAD_INTERVAL == 0) {
+				fireSpreadBullet(gameObjectCreator, gameObjectVariables, -30, -75);
+				fireSpreadBullet(gameObjectCreator, gameObjectVariables, 30, 75);
 			}
 			
 			// At tmp5 = 60 two fat lasers are spawned as children of these variables. They take
 			// offsets (-68, -42) and (-68, 42) and childNumber 0 and 1, and each starts at the
 			// mother position plus its offset.
-			if (gameObjectVariables.tmp5 == 60) {
-				bulletVariables.speed = 5;
-				bulletVariables.direction = 0;
-			
-				// These fields are not reset afterwards, so spread bullets fired later also go out
-				// with mother and the offsets still set.
-				bulletVariables.mother = gameObjectVariables;
-				bulletVariables.motherOffsetX = -68;
-				bulletVariables.motherOffsetY = -42;
-				bulletVariables.childNumber = 0;
-				bulletVariables.x = gameObjectVariables.x + bulletVariables.motherOffsetX;
-				bulletVariables.y = gameObjectVariables.y + bulletVariables.motherOffsetY;
-				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.fatLaser, bulletVariables);
-				
-				bulletVariables.motherOffsetX = -68;
-				bulletVariables.motherOffsetY = 42;
-				bulletVariables.childNumber = 1;
-				bulletVariables.x = gameObjectVariables.x + bulletVariables.motherOffsetX;
-				bulletVariables.y = gameObjectVariables.y + bulletVariables.motherOffsetY;
-				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.fatLaser, bulletVariables);
+			if (gameObjectVariables.tmp5 == LASER_FRAME) {
+				fireFatLaser(gameObjectCreator, gameObjectVariables, -42, 0);
+				fireFatLaser(gameObjectCreator, gameObjectVariables, 42, 1);
 
 				// Rewinding to -50 gives a 110-frame cycle: spread volleys at -40, 0 and 40, then
 				// the lasers at 60.
-				gameObjectVariables.tmp5 = -50;
+				gameObjectVariables.tmp5 = CYCLE_RESTART;
 			}
+		}
+		
+		/// <summary>
+		/// Fires one slow spread bullet at speed 3 from 20 pixels right of the centre </summary>
+		/// <param name="gameObjectCreator"> </param>
+		/// <param name="gameObjectVariables"> </param>
+		/// <param name="offsetY"> vertical offset from the centre </param>
+		/// <param name="direction"> direction of the bullet </param>
+		private void fireSpreadBullet(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, int offsetY, int direction) {
+			bulletVariables.x = gameObjectVariables.x + 20;
+			bulletVariables.y = gameObjectVariables.y + offsetY;
+			bulletVariables.speed = 3;
+			bulletVariables.direction = direction;
+			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
+		}
+		
+		/// <summary>
+		/// Fires one fat laser attached to this object at horizontal offset -68 </summary>
+		/// <param name="gameObjectCreator"> </param>
+		/// <param name="gameObjectVariables"> </param>
+		/// <param name="offsetY"> vertical offset from the mother </param>
+		/// <param name="childNumber"> child number of the laser </param>
+		private void fireFatLaser(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, int offsetY, int childNumber) {
+			bulletVariables.speed = 5;
+			bulletVariables.direction = 0;
+			
+			// These fields are not reset afterwards, so spread bullets fired later also go out
+			// with mother and the offsets still set.
+			bulletVariables.mother = gameObjectVariables;
+			bulletVariables.motherOffsetX = -68;
+			bulletVariables.motherOffsetY = offsetY;
+			bulletVariables.childNumber = childNumber;
+			bulletVariables.x = gameObjectVariables.x + bulletVariables.motherOffsetX;
+			bulletVariables.y = gameObjectVariables.y + bulletVariables.motherOffsetY;
+			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.fatLaser, bulletVariables);
 		}
 		
 		/// <summary>
